The tutorial's dialog box is placed next to the thing it points at only once, at the moment it is told what to highlight. If that thing moves afterwards, because its screen slides in, a list scrolls or the layout settles late, the box stays behind and its text no longer sits by what the player should press. The box should keep its given offset from the target for as long as it is open, staying put if the target is hidden or destroyed and while it is closing. Boxes without a target must sit where they do today.

Follow promises more than it does. It hands the target to the cutout, copies target.position into the box's own position, adds the offset in local space, and returns. Neither the target nor the offset is kept, so once the call ends the box has no idea what it was placed beside. The name suggests a lasting relation, but for the box it is a single placement.

That is fine for a button that never moves, but tutorial targets are ordinary interface elements. They sit on screens that slide in, in lists that scroll, and under layout groups that may only settle at the end of a frame. In each case the position read inside Follow can be out of date a moment later, and the explanation ends up beside empty space or on top of something unrelated.

Take a box whose parent is unscaled and sits at the world origin, with a target at (100, 200, 0) and an offset of (0, -570, 0). The box lands at local (100, -370, 0). If the target then slides up to (100, 500, 0), the present code leaves the box at (100, -370, 0), so the gap has grown from 570 to 870. With the new code the next LateUpdate sees a different target position and places the box at (100, -70, 0), which restores the gap of 570.

The fix is to remember three things: the target, the offset, and the target position the box was last placed by. The placement itself stays the same pair of statements, world position first and local offset second, but it moves into PlaceByTarget so that Follow and the per-frame check share it. Follow still places the box immediately, so a caller that reads the position straight after the call gets the same value as before.

I considered asking the callers to call Follow again whenever something moves. That spreads the duty over every tutorial step, and it also calls the cutout's Follow again each time. TutorialManager sets the size of the cutout's centre itself in one place, and a repeated call could probably undo that. So the cutout is still handed its target once per Follow. By its name it probably keeps up with the target on its own, but that still has to be checked.

Another option is to reposition on every frame without looking. I prefer to compare first. A target that stands still then costs one comparison, and if some other code nudges the box after Follow, that adjustment survives until the target really moves. Vector3 inequality has a tiny tolerance, but slow movement cannot slip through it for good, because the comparison is always against the position last used for placement and not against the previous frame.

I put the check in LateUpdate so that movement made in ordinary updates is picked up in the same frame. Something that itself moves things in LateUpdate may run after the box, and then the box trails by one frame, which is acceptable. A coroutine started from Follow would need the object to be active at that moment, and I do not want to add that demand on callers. One thing to check is that PopupBase has no LateUpdate of its own, since this one would take its place.

Re-placing absolutely, instead of adding the distance the target has travelled, also matters when the whole canvas moves or rescales, for example on a change of resolution. The box, if it lives under that canvas, has already been carried along with it, so adding the target's travel on top would count the movement twice. Starting from the target's position each time gives the right answer in either case.

The target can also go away while the box is open. A destroyed one compares equal to null under Unity's rules, and a hidden one fails the activeInHierarchy test, so in both cases the box stays where it was. Jumping to the centre would be worse, since the player may be in the middle of reading. If a hidden target returns somewhere else, the box catches up. Passing no target overwrites the remembered one, so a box with offset (0, 120, 0) sits at local (0, 120, 0), as it does now, and an earlier target cannot drag it away.

Closing needs care. Pressing the highlighted thing often sets its screen in motion, and a box that is on its way out should not chase it. So following ends in OnExitPressed and in OnCutoutPressed before StartDismiss is called. In OnCutoutPressed this happens only inside the mData == step branch: if the delegate has already shown the next step, the target that step set must be kept.

OnDismissEnded ends following as well, because a dismissal may be started by some route other than those two. The order there is important: it has to happen before OnCloseFinished runs, since that callback may show another box and call Follow for it. Clearing afterwards would silently wipe the new target. Clearing beforehand also means a box reopened without a call to Follow does not leap to the place of an old target.

A test should call Follow with a target, move the target, let a frame pass and expect the offset to hold. It should also pin that the box stays still when the target is deactivated or destroyed, that Follow with null after a real target leaves the box at its offset, that the box does not move after OnExitPressed even if the target does, and that a Follow made from OnCloseFinished is still in force once OnDismissEnded returns.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The tutorial's dialog box, which TutorialManager shows over the cutout highlighting what to
     /// press; pressing the cutout calls cutoutDelegate. TutorialManager, not PopupManager, owns it.
+    /// While it is open it moves along with the thing it points at, and it stays in place while it
+    /// closes.
     /// Closing it also hides the cutout, unless persistDialog is still set once OnCloseFinished has
     /// run, as when another box follows.
     /// </summary>
@@ -21,6 +23,12 @@
         public bool persistDialog;
 
         private TutorialStep mData;
+
+        // What the box moves along with, or null when it stays in place.
+        private RectTransform mFollowTarget;
+        private Vector3 mFollowOffset;
+        // Where the target was when the box was last placed by it.
+        private Vector3 mFollowedPosition;
 
         /// <summary>
         /// Shows the step's text, and one button per data; the other buttons are hidden.
@@ -54,21 +62,57 @@
         }
 
         /// <summary>
-        /// Highlights target through the cutout and puts the box offset from it; without a target
+        /// Highlights target through the cutout and keeps the box offset from it, also when the
+        /// target moves, until the box closes or is told to follow something else; without a target
         /// the box sits offset from the centre and nothing is highlighted.
         /// </summary>
         public void Follow(RectTransform target, Vector3 offset)
         {
             cutoutButton.Follow(target);
+            mFollowTarget = target;
+            mFollowOffset = offset;
             if (target != null)
             {
-                transform.position = target.position;
-                transform.localPosition += offset;
+                PlaceByTarget();
             }
             else
             {
                 transform.localPosition = offset;
             }
+        }
+
+        /// <summary>
+        /// Catches up with a target that has moved, after the frame's ordinary updates have run.
+        /// The box stays where it is while the target is hidden, and once it is destroyed.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (mFollowTarget == null || !mFollowTarget.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            if (mFollowTarget.position != mFollowedPosition)
+            {
+                PlaceByTarget();
+            }
+        }
+
+        /// <summary>
+        /// Puts the box at its offset from where the target is now.
+        /// </summary>
+        private void PlaceByTarget()
+        {
+            mFollowedPosition = mFollowTarget.position;
+            transform.position = mFollowedPosition;
+            transform.localPosition += mFollowOffset;
+        }
+
+        /// <summary>
+        /// Leaves the box where it is, whatever the target does from now on.
+        /// </summary>
+        private void StopFollowing()
+        {
+            mFollowTarget = null;
         }
 
         /// <summary>
@@ -83,18 +127,23 @@
             }
             if (mData == step)
             {
+                // The press may set the target moving; the closing box should not chase it.
+                StopFollowing();
                 StartDismiss();
             }
         }
 
         public override void OnExitPressed()
         {
+            StopFollowing();
             StartDismiss();
         }
 
         public override void OnDismissEnded()
         {
             gameObject.SetActive(false);
+            // Before OnCloseFinished, which may show another box with a target of its own.
+            StopFollowing();
             OnClose();
             if (OnCloseFinished != null)
             {
